PSEdgeLabel spells out some of its rules more than once. The text for an agent variable in the label name is written separately for the first variable and for the rest, and the role name match is split into two branches with the same outcome. Each rule should be stated once, so that a later change cannot miss a copy. Label names and matching results must stay exactly as they are.

The label name is built between square brackets, and the code for one variable appears twice. The first variable is handled under `if (size > 0)`, then a loop starting at index 1 repeats the same steps for every other one: append the name if there is one, a colon, then the role name if the role and its name are both present. The only real difference is the ", " that the loop puts in front. Anyone who changes how a variable is written has to do it in both copies, and a slip in the loop's copy would show only in labels with two or more variables.

The role match has a milder form of the same problem. Once the two roles are known to be different references and both non-null, one branch returns true when both names are null, and another returns true when the first name is non-null and equals the second. Together those branches say that the names are equal, with null equal to null. That is precisely what the static `String.Equals` means, and for non-null strings it makes the same ordinal comparison as the instance `Equals` used today.

For the name I let a single loop run from index 0 and append the separator only when `i > 0`. I considered moving the per-variable text into a private method called from both spots, but that would keep the special first case alive, and with one loop there is only one caller anyway. The outer size check also becomes unnecessary, because a loop over zero elements does nothing. For the roles I keep the reference comparison and the null guards on both roles, since a null role must still match only another null role, and I fold just the two name branches into one condition.

Take a list holding a variable "a" with role "buyer" and a variable "b" with no role. Today the first block writes "a:buyer" and the loop adds ", b:", giving "[a:buyer, b:]". In the single loop, index 0 writes "a:buyer" without a separator and index 1 writes ", b:", so the result is identical. An empty list gives "[]" both ways. For two distinct roles whose names are "buyer" and null, the present branches both fail, whichever side holds the null, and `String.Equals` is false as well. With two null names, both versions return true.

The name text matters because other code probably displays or compares it, so tests should pin the exact strings for zero, one and several variables, including one with a null name and one with a null role. For matching, they should use distinct role instances with equal names, different names, both names null and only one name null in each direction, plus a null role against a non-null one. The existing comment about how roles match remains accurate and needs no rewording.

@@ -59,9 +59,11 @@
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 				builder.Append("[");
 				int size = this.agentVariableList.size();
-				if (size > 0)
+				for (int i = 0; i < size; i++)
 				{
-					es.quatavan.welvinia.melbevan.common.model.AgentVariable var = (es.quatavan.welvinia.melbevan.common.model.AgentVariable) this.agentVariableList.get(0);
+					if (i > 0)
+						builder.Append(", ");
+					es.quatavan.welvinia.melbevan.common.model.AgentVariable var = (es.quatavan.welvinia.melbevan.common.model.AgentVariable) this.agentVariableList.get(i);
 					System.String name = var.getName();
 					if (name != null)
 						builder.Append(name);
@@ -69,18 +71,6 @@
 					Role role = var.getRole();
 					if (role != null && role.getName() != null)
 						builder.Append(role.getName());
-					for (int i = 1; i < size; i++)
-					{
-						builder.Append(", ");
-						var = (es.quatavan.welvinia.melbevan.common.model.AgentVariable) this.agentVariableList.get(i);
-						name = var.getName();
-						if (name != null)
-							builder.Append(name);
-						builder.Append(":");
-						role = var.getRole();
-						if (role != null && role.getName() != null)
-							builder.Append(role.getName());
-					}
 				}
 				builder.Append("]");
 				setName(builder.ToString());
@@ -136,17 +126,8 @@
 						// null, or equal names. A null role only matches another null role.
 						if ((av.getRole() == av2.getRole()))
 							return true;
-						if ((av.getRole() != null) && (av2.getRole() != null))
-						{
-							if (av.getRole().getName() == null && av2.getRole().getName() == null)
-							{
-								return true;
-							}
-							else if (av.getRole().getName() != null && av.getRole().getName().Equals(av2.getRole().getName()))
-							{
-								return true;
-							}
-						}
+						if ((av.getRole() != null) && (av2.getRole() != null) && String.Equals(av.getRole().getName(), av2.getRole().getName()))
+							return true;
 					}
 				}
 				else if (this.type == PSEdgeLabel.TRANSITION_TO_SCENE)
